The carrier labels for weight, depth, width, height and weight or price ranges, including the one for adding a range, appear in Spanish whichever language is chosen. The English, Portuguese and French sets all hold the Spanish wording, so a user working in one of those languages has to guess what these values mean. These labels should read correctly in English, Portuguese and French. The Spanish set, the key names and all other labels should stay as they are; translating the remaining labels is separate work.

The constants come in sets that share suffixes and differ only in a language prefix. The point of such a scheme is that picking EN_, PT_ or FR_ gives the same label in another language. Today it does not: the comment above the English set says outright that each value is the same string as its ES_TRA_ counterpart and that choosing the prefix changes no displayed text. The Portuguese and French comments say their sets match the Spanish one too. The cause is therefore simply the data: the names were repeated for each language and the Spanish text was kept.

The effect is easy to state with values. EN_TRA_ANCHURA gives "Anchura" at present, and so do PT_TRA_ANCHURA and FR_TRA_ANCHURA. With the new values they give "Width", "Largura" and "Largeur". In the same way FR_TRA_RANGO_PESO gives "Rango de peso" now and will give "Plage de poids", while EN_TRA_ANADIR moves from "Añadir rango" to "Add range". A label bound to any of these constants will show the new word with no change to the code that refers to it, provided that code is rebuilt.

I limit the work to the run from PESO to ANADIR. These eight labels belong together: three are physical dimensions, one is weight, and four are about ranges. They share vocabulary, so they have to be translated together to agree with each other. If "Rangos" became "Ranges" while the add label still said "Añadir rango", the result would be harder to follow than it is now. Neighbours such as GUARDAR, TIEMPO_TRANSITO and IMAGEN stay in Spanish for now. That leaves mixed languages among the carrier labels, which I accept as a bounded first step and record in the comments.

The alternative the code suggests is to stop repeating the text and have the other sets refer to the Spanish constants until translations exist. That would remove duplication but would still show Spanish to everyone, so it does not address the problem. Looking the text up at run time would replace the constants with a different mechanism, and any code that names them would have to follow. Changing the literals in place keeps each name, its type and its const nature, which is the smallest thing that makes the prefix mean what it says.

For wording I choose one term per language and hold to it. English uses "range" throughout, Portuguese uses "intervalo" and French uses "plage". Portuguese needs some care because two of its words coincide with Spanish: "Peso" and "Altura" are already correct, so PT_TRA_PESO and PT_TRA_ALTURA keep their values. They may look like missed translations but are not. "Largura" is the Portuguese word for width, not length, so it is the right match for ANCHURA.

There are two side effects to keep in mind. Because these are compile-time constants, any separately built assembly that refers to them keeps the Spanish text until it is compiled again, so everything that uses them should be rebuilt together. Some strings also get longer: "Añadir rango" has 12 characters, while "Adicionar intervalo" has 19 and "Ajouter une plage" has 17. A button with a fixed width could clip them, which still has to be checked on the screen itself. The "ç" in "Intervalo de preço" asks nothing new of the file encoding, since the same sets already contain "ñ" and "ó".

The comments above the three sets have to change along with the values, since each claims equality with the Spanish text. They should say which labels are translated and that the rest still match, so the next person knows where the gap is. The remark in the French comment about values being fixed at compile time stays true and can remain.

A test should pin the eight labels per language to their exact strings, including the two Portuguese values that equal the Spanish ones, so that nobody later "corrects" them. It should also assert that a label outside the run, such as EN_TRA_GUARDAR, still gives "Guardar", which shows the scope has held. Beyond that, a reader of each language looking over the wording is worth more than further assertions, since the compiler cannot tell a good translation from a bad one.

@@ -71,21 +71,21 @@
         public const string ES_TRA_FREE = "¿Gratuito?";
 
         /// <summary>
-        /// The EN_TRA_ group repeats the ES_TRA_ group suffix for suffix, and each value is the
-        /// same string as its ES_TRA_ counterpart. Choosing this prefix instead of ES_ therefore
-        /// changes no displayed text.
+        /// The EN_TRA_ group repeats the ES_TRA_ group suffix for suffix. The weight, size and
+        /// range labels (PESO to ANADIR) are in English; every other value is still the same
+        /// string as its ES_TRA_ counterpart.
         /// </summary>
         public const string EN_TRA_GUARDAR = "Guardar";
         public const string EN_TRA_COSTES_MANIP = "Costes de manipulación";
         public const string EN_TRA_TIEMPO_TRANSITO = "Tiempo de transito";
-        public const string EN_TRA_PESO = "Peso";
-        public const string EN_TRA_PROFUNDIDAD = "Profundidad";
-        public const string EN_TRA_ANCHURA = "Anchura";
-        public const string EN_TRA_ALTURA = "Altura";
-        public const string EN_TRA_RANGOS = "Rangos";
-        public const string EN_TRA_RANGO_PESO = "Rango de peso";
-        public const string EN_TRA_RANGO_PRECIO = "Rango de precio";
-        public const string EN_TRA_ANADIR = "Añadir rango";
+        public const string EN_TRA_PESO = "Weight";
+        public const string EN_TRA_PROFUNDIDAD = "Depth";
+        public const string EN_TRA_ANCHURA = "Width";
+        public const string EN_TRA_ALTURA = "Height";
+        public const string EN_TRA_RANGOS = "Ranges";
+        public const string EN_TRA_RANGO_PESO = "Weight range";
+        public const string EN_TRA_RANGO_PRECIO = "Price range";
+        public const string EN_TRA_ANADIR = "Add range";
         public const string EN_TRA_IMAGEN = "Imagen";
         public const string EN_TRA_MULTITIENDA = "Multitienda";
         public const string EN_TRA_GRUPOS = "Grupos";
@@ -109,20 +109,20 @@
         public const string EN_TRA_FREE = "¿Gratuito?";
 
         /// <summary>
-        /// The PT_TRA_ group also matches the ES_TRA_ group in names, order and values, entry by
-        /// entry.
+        /// The PT_TRA_ group also matches the ES_TRA_ group in names and order. PESO to ANADIR are
+        /// in Portuguese, where "Peso" and "Altura" are spelled as in Spanish; the rest match ES_TRA_.
         /// </summary>
         public const string PT_TRA_GUARDAR = "Guardar";
         public const string PT_TRA_COSTES_MANIP = "Costes de manipulación";
         public const string PT_TRA_TIEMPO_TRANSITO = "Tiempo de transito";
         public const string PT_TRA_PESO = "Peso";
-        public const string PT_TRA_PROFUNDIDAD = "Profundidad";
-        public const string PT_TRA_ANCHURA = "Anchura";
+        public const string PT_TRA_PROFUNDIDAD = "Profundidade";
+        public const string PT_TRA_ANCHURA = "Largura";
         public const string PT_TRA_ALTURA = "Altura";
-        public const string PT_TRA_RANGOS = "Rangos";
-        public const string PT_TRA_RANGO_PESO = "Rango de peso";
-        public const string PT_TRA_RANGO_PRECIO = "Rango de precio";
-        public const string PT_TRA_ANADIR = "Añadir rango";
+        public const string PT_TRA_RANGOS = "Intervalos";
+        public const string PT_TRA_RANGO_PESO = "Intervalo de peso";
+        public const string PT_TRA_RANGO_PRECIO = "Intervalo de preço";
+        public const string PT_TRA_ANADIR = "Adicionar intervalo";
         public const string PT_TRA_IMAGEN = "Imagen";
         public const string PT_TRA_MULTITIENDA = "Multitienda";
         public const string PT_TRA_GRUPOS = "Grupos";
@@ -146,21 +146,22 @@
         public const string PT_TRA_FREE = "¿Gratuito?";
 
         /// <summary>
-        /// The FR_TRA_ group is the last of the four and again matches ES_TRA_ entry by entry. As
+        /// The FR_TRA_ group is the last of the four and again matches ES_TRA_ in names and order.
+        /// PESO to ANADIR are in French; the other values still match ES_TRA_. As
         /// in the other groups, its values are fixed at compile time and cannot change while the
         /// program runs.
         /// </summary>
         public const string FR_TRA_GUARDAR = "Guardar";
         public const string FR_TRA_COSTES_MANIP = "Costes de manipulación";
         public const string FR_TRA_TIEMPO_TRANSITO = "Tiempo de transito";
-        public const string FR_TRA_PESO = "Peso";
-        public const string FR_TRA_PROFUNDIDAD = "Profundidad";
-        public const string FR_TRA_ANCHURA = "Anchura";
-        public const string FR_TRA_ALTURA = "Altura";
-        public const string FR_TRA_RANGOS = "Rangos";
-        public const string FR_TRA_RANGO_PESO = "Rango de peso";
-        public const string FR_TRA_RANGO_PRECIO = "Rango de precio";
-        public const string FR_TRA_ANADIR = "Añadir rango";
+        public const string FR_TRA_PESO = "Poids";
+        public const string FR_TRA_PROFUNDIDAD = "Profondeur";
+        public const string FR_TRA_ANCHURA = "Largeur";
+        public const string FR_TRA_ALTURA = "Hauteur";
+        public const string FR_TRA_RANGOS = "Plages";
+        public const string FR_TRA_RANGO_PESO = "Plage de poids";
+        public const string FR_TRA_RANGO_PRECIO = "Plage de prix";
+        public const string FR_TRA_ANADIR = "Ajouter une plage";
         public const string FR_TRA_IMAGEN = "Imagen";
         public const string FR_TRA_MULTITIENDA = "Multitienda";
         public const string FR_TRA_GRUPOS = "Grupos";
